Request is declared twice as a partial class in this file. The wire key sits at the top, but FromJson is far below, after every nested type. The Serialize helper is cut off from it as well, and both spell out the settings holder by its full namespace path.

Please bring the read and write entry points together beside the ClsFEXRequest key and drop the redundant qualification. Behaviour, names and the JSON shape must stay exactly as they are.

Request is split across two partial declarations in one file. The first holds only the ClsFexRequest property with its ClsFEXRequest key. The second, far down after every nested model type, holds only the static FromJson. Right after it comes the Serialize class with its ToJson extension. To see what a round trip does, a reader has to find both halves of the same type and then the helper. Both entry points also write DalraRio.AFIP.FE.Converter.Settings in full, even though Converter is declared in the same namespace they are in.

I want one Request declaration that carries the key, with FromJson in it, and Serialize placed right after it. Both should refer to Converter.Settings plainly. I keep the partial modifier on Request because another file may extend it. The partial modifier costs nothing, and removing it could break a declaration elsewhere. I could also have moved Converter up so all three sit together. But Converter is the settings detail that the two entry points share, and its doc comment reads well at the end of the file. So I move only the pair that callers actually use.

The unqualified name needs one check. The file imports System, which declares the delegate Converter<TInput, TOutput>. That delegate is generic, so a non-generic reference cannot bind to it. Besides that, members of the enclosing namespace DalraRio.AFIP.FE are looked up before the compilation-unit using directives are consulted. So Converter.Settings still resolves to the same internal static field. Nothing changes for callers either. FromJson keeps its signature and stays a static member of Request, so Request.FromJson(json) in the tests still compiles. ToJson stays an extension in a public static class named Serialize, so both request.ToJson() and Serialize.ToJson(request) keep working. The header comment says both paths go through the shared Converter.Settings, and that remains true.

For example, Request.FromJson with {"ClsFEXRequest":{"Id":5,"Cbte_Tipo":19,"Moneda_ctz":1.5}} currently produces a Request whose ClsFexRequest has Id 5, CbteTipo 19 and MonedaCtz 1.5m. After the change it produces exactly the same object, because the same JsonConvert call runs with the same settings instance. Calling ToJson on that object gives the same text before and after. Absent members still come out with their defaults, such as "Permisos":null and "Imp_total":0.0.

A test should pin the round trip. Deserialize a request that has nested Items, Permisos and Opcionales, serialize it back, and check that the keys ClsFEXRequest, Cbte_Tipo and Pro_bonificacion appear unchanged. It should also check that a date-looking Fecha_cbte such as "20240131" comes back as the same string. That would show that DateParseHandling.None and the other shared settings still apply on both paths.

@@ -20,6 +20,13 @@
         /// </summary>
         [JsonProperty("ClsFEXRequest")]
         public ClsFexRequest ClsFexRequest { get; set; }
+
+        public static Request FromJson(string json) => JsonConvert.DeserializeObject<Request>(json, Converter.Settings);
+    }
+
+    public static class Serialize
+    {
+        public static string ToJson(this Request self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
 
     public class ClsFexRequest
@@ -220,16 +227,6 @@
 
         [JsonProperty("Valor")]
         public string Valor { get; set; }
-    }
-
-    public partial class Request
-    {
-        public static Request FromJson(string json) => JsonConvert.DeserializeObject<Request>(json, DalraRio.AFIP.FE.Converter.Settings);
-    }
-
-    public static class Serialize
-    {
-        public static string ToJson(this Request self) => JsonConvert.SerializeObject(self, DalraRio.AFIP.FE.Converter.Settings);
     }
 
     internal static class Converter
